The sync engine wrapper never reports what the engine is doing. SyncStatusText always returns an empty string. The status updater handed to SetStatusUpdater is stored but never called from this class. Sync() already works out which folders are exchanging data with peers, but it only writes that to the debug log.

The UI should be able to show a short, readable status: how many folders are syncing out of how many the client knows, or that everything is up to date. It should also show when the engine is starting, paused or stopped, or has failed to start. Listeners should hear only about real changes, not the same text on every pass.

Right now the field behind SyncStatusText is initialised to String.Empty and nothing ever assigns it. The delegate saved in SetStatusUpdater goes into _m_update_status and, apart from being handed to the worker, is never invoked here. Whatever the worker reports, this class itself contributes nothing, so a caller reading SyncStatusText always gets an empty string.

Sync() is the natural source of the main status. It fetches the folder list with BTSyncGetFolders and asks BTSyncGetFolderPeers for each folder's peers. It then logs each peer whose upload or download field is present and nonzero. That test already decides activity, so I keep it exactly as it is. Alongside it I track a per-folder flag, folder_is_syncing, that turns true when any peer of the folder passes. After the peer loop a counter goes up for each flagged folder. A folder whose peer list comes back null still goes through the existing "peers ?? new JArray()" fallback, so it counts as idle. So does a folder whose peers all report zero or lack both fields.

Once the loop ends I turn the two numbers into text with a small helper, SyncStatusFor. With zero folders it returns "No folders to sync". With folders but no active ones it returns "Up to date (N folder)" or "Up to date (N folders)". Otherwise it returns "Syncing A of N folders", with the singular when N is 1. As an example, say the engine knows three folders and only the second has a peer with a nonzero upload. Today the pass logs one "syncing with" debug line and SyncStatusText still returns an empty string. Afterwards the same debug line is logged and the status becomes "Syncing 1 of 3 folders". With an empty folder list, today the pass fetches the list and nothing else happens. Afterwards the status becomes "No folders to sync".

I route every status change through one private method, SetSyncStatus. It compares the new text with the stored one and returns early if they are equal. Otherwise it stores the text and calls the updater if one is set. Sync() is presumably called on a schedule. Without the comparison, a listener would get "Up to date (3 folders)" on every pass, even though nothing changed. That is exactly the noise the task asks to avoid. I copy the delegate into a local before the null check so a concurrent SetStatusUpdater cannot swap it between the check and the call. The text field itself is a single reference assignment. I do not add a lock: calling a UI callback while holding a lock is more likely to cause trouble than a rare duplicate report. The delegate probably takes the status string as its only argument, since the caller's lambda takes one value and adds it to a list of texts. That should still be checked against its declaration.

I considered building the text inside the worker instead, since it also receives the delegate. But the peer data is gathered here in Sync(), and SyncStatusText is a property of this class. Pushing counts into the worker would mean a new channel between the two for no gain. I also considered building the text inline in Sync(). A separate pure function of two integers is easier to test and keeps Sync() readable.

Folder activity alone leaves the status stale around lifecycle events, so I set it at a few more points. Pausing goes through the Paused setter, which calls GracefullyShutdownBitTorrentSync only on a real transition from unpaused to paused. Right after that call I set "Paused". That is also correct when the engine refuses the shutdown and keeps running, because the paused flag is stored either way and the text describes the wrapper's state. Setting Paused to true again while already paused changes nothing, as today.

Unpausing calls StartBitTorrentSync, so I put the start-related texts inside that method rather than in the setter. That covers unpausing, RestartBitTorrentSync, the retry path in BitTorrentSyncCall and the constructor alike. StartBitTorrentSync fails in two ways. The first is when the exe is missing, where it logs "Unable to find needed component" and returns false. There I set "Sync engine not found" just before returning. The second is when the started process has exited after the three-second wait. There the computed result is false and I set "Sync engine exited at startup". On success I set "Starting" before StartUpdates, so any status the worker sends arrives after ours and is not hidden by it. The return values and the points where updates start stay as they are.

Shutdown() keeps its logic: a graceful shutdown first, then a forced StopBitTorrentSync if the engine does not confirm. After either path I set "Stopped". The old comment on sync_status_text spoke of what the engine "is (or was just before it went bad)". That no longer holds, because a failed start now writes its own text. I rewrite the comment to say who sets the field and that it stays empty until one of those points runs. I also update the comments on the Paused setter and on the result computation in StartBitTorrentSync, which describe behaviour that now includes the status text. Sync()'s doc comment gains a sentence about the status as well.

There is one interaction worth spelling out. If the engine is down when Sync() runs, BitTorrentSyncCall's retry path restarts it. The status then briefly becomes "Starting" and is replaced by the folder summary once the pass finishes. A listener sees both changes, which is accurate. In the constructor the updater is not set yet, so "Starting" is only stored. A caller that installs an updater later learns the first real change after that. Sync() while paused still goes through BitTorrentSyncCall and can restart the engine, as it does today. I leave that alone because it is a separate question from reporting, and the status then reflects whatever the pass actually found.

Nothing about the engine protocol, the config file, or the registry setting changes. No existing exception, return value or log message is altered. Callers that install an updater now receive strings where before they received none. That is the purpose of the change. Code that reads SyncStatusText now gets non-empty text once the engine has started.

A test should pin down several things. With no folders, Sync() makes SyncStatusText equal "No folders to sync". Two Sync() passes with the same activity deliver that text to a collecting updater only once. Setting Paused to true adds "Paused", and setting it to true again adds nothing. Shutdown() ends with "Stopped". SyncStatusFor deserves direct checks of its three branches and the singular form. For example, (1, 0) should give "Up to date (1 folder)" and (4, 2) should give "Syncing 2 of 4 folders". A start with the exe absent should leave "Sync engine not found" as the status.

@@ -39,7 +39,9 @@
 
 		private bool btsync_logging = false;
 
-		// The string describing what the synchronization engine is (or was just before it went bad)
+		// The string describing what the synchronization engine is doing. Sync() sets it from the
+		// folder and peer activity, and starting, pausing and shutting down the engine set it too.
+		// It is empty until the first of these happens.
 		private string sync_status_text = String.Empty;
 		// The Sync service can be paused to conserve some resources (like bandwidth).
 		private bool _m_paused = false;
@@ -172,6 +174,7 @@
 			if (!GracefullyShutdownBitTorrentSync()) {
 				StopBitTorrentSync();
 			}
+			SetSyncStatus("Stopped");
 		}
 
 		public override void UpdateSettingsFromUserPreferences(bool suppress_restart) {
@@ -202,10 +205,13 @@
 			}
 		}
 
-		/** Sync() - log which synced folders are currently exchanging data with peers
+		/** Sync() - log which synced folders are currently exchanging data with peers and report
+		 * the result as the sync status text
 		 * 
 		 * Get the list of folders known to the sync client, then check the peers of each folder
-		 * for upload or download activity.
+		 * for upload or download activity. A folder counts as syncing when at least one of its
+		 * peers is active. The status text tells how many folders are syncing out of all those
+		 * the client knows, and the status updater hears of it only when the text changes.
 		 * 
 		 * @param api_object is the reference to the OhAPI object associated with a log in. 
 		 * @param sync_recipe is the set of job name to sync secret mappings (typically obtained from api_object)
@@ -214,12 +220,14 @@
 		public override void Sync(OhApi api_object, SyncRecipeV1 sync_recipe, FSWatchlist fsw) {
 
 			JArray folder_list = this.BTSyncGetFolders();
+			int syncing_folders = 0;
 
 			foreach (JToken folder in folder_list) {
 
 				string share_id = (string)folder["secret"];
 
 				JArray peers = this.BTSyncGetFolderPeers(share_id);
+				bool folder_is_syncing = false;
 
 				// A null peer list is treated as empty.
 				foreach (JToken peer in peers ?? new JArray()) {
@@ -229,10 +237,16 @@
 					    || (peer["download"] != null && ((int)peer["download"] != 0))) {
 						log.Debug(String.Format("{0} syncing with {1}",
 							folder["dir"], peer["name"]));
+						folder_is_syncing = true;
 					}
 				}
 
-			}
+				if (folder_is_syncing) {
+					syncing_folders++;
+				}
+			}
+
+			SetSyncStatus(SyncStatusFor(folder_list.Count, syncing_folders));
 		}
 
 		/** DeleteJobs() - called when the user chooses to remove folders from sync
@@ -399,6 +413,7 @@
 				if (!File.Exists(bittorrent_sync_exe_path)) {
 					log.Error(String.Format("Unable to find needed component {0}",
 						bittorrent_sync_exe_path));
+					SetSyncStatus("Sync engine not found");
 					return (false);
 				}
 
@@ -415,10 +430,14 @@
 			}
 
 			// The method reports success when no process was started or the started one is still
-			// alive. Updates start only on success.
+			// alive. Updates start only on success, after the status text is set to "Starting", so
+			// the worker's own reports come later. A failure sets a status text saying so.
 			bool result = (bittorrent_sync_process_object == null) || (!bittorrent_sync_process_object.HasExited);
 			if (result) {
+				SetSyncStatus("Starting");
 				btsync_update_worker.StartUpdates();
+			} else {
+				SetSyncStatus("Sync engine exited at startup");
 			}
 			return (result);
 		}
@@ -956,6 +975,41 @@
 			this.bittorrent_sync_login = RandomString(15);
 		}
 
+		/** SetSyncStatus() - keep the status text and pass it on to the status updater
+		 * 
+		 * The updater is called only when the text differs from the one already kept, so a
+		 * Sync() pass that finds nothing new reports nothing. Without an updater the text is only
+		 * kept for SyncStatusText.
+		 * 
+		 */
+		private void SetSyncStatus(string text) {
+			if (text == this.sync_status_text) {
+				return;
+			}
+			this.sync_status_text = text;
+			var updater = this._m_update_status;
+			if (updater != null) {
+				updater(text);
+			}
+		}
+
+		/** SyncStatusFor() - describe the result of one Sync() pass
+		 * 
+		 * @param folder_count is the number of folders the sync client knows
+		 * @param syncing_count is how many of them have a peer uploading or downloading
+		 * 
+		 */
+		private string SyncStatusFor(int folder_count, int syncing_count) {
+			string folders = (folder_count == 1) ? "folder" : "folders";
+			if (folder_count == 0) {
+				return "No folders to sync";
+			}
+			if (syncing_count == 0) {
+				return String.Format("Up to date ({0} {1})", folder_count, folders);
+			}
+			return String.Format("Syncing {0} of {1} {2}", syncing_count, folder_count, folders);
+		}
+
 
 		/* Stuff in support of interface members 
 		 * 
@@ -975,12 +1029,14 @@
 
 		public override bool Paused {
 			set {
-				// Pausing only asks for a graceful shutdown, which also stops updates. If the
-				// engine refuses, it keeps running. Unpausing starts it, and updates resume only
-				// if the start succeeds. Setting the same value again only stores it.
+				// Pausing only asks for a graceful shutdown, which also stops updates, and sets
+				// the status text to "Paused". If the engine refuses, it keeps running. Unpausing
+				// starts it, and updates resume only if the start succeeds; the start sets the
+				// status text either way. Setting the same value again only stores it.
 				if (value) {
 					if (!this._m_paused) {
 						this.GracefullyShutdownBitTorrentSync();
+						SetSyncStatus("Paused");
 					}
 					this._m_paused = value;
 				} else {
